Each fixture always holds the same six sales, so a test that needs another sale (a second contractor in a month, a sale on another branch) has to rewrite the sales file by hand. The fixture should let a test add sales in the fixture's own format before the host opens.

The fixture writes every data file once, in `WriteFiles`, through the private `Write` helper. That helper replaces a whole file with UTF-8 text that has no byte order mark. After construction, the only way to get more data in is to write into `Folder` yourself. A test doing that has to know the sales header and column order, the date format, the two-decimal amounts and the encoding. Each test would end up copying those details, and they would drift from the rows `WriteFiles` produces.

I want a public instance method that appends one sale to the sales file of this fixture's folder. It takes typed arguments: date, branch, depot, contractor, index, net, gross, margin and quantity, in the same order as the file's columns. An alternative is a constructor option that passes in extra rows. That would force every caller to build strings and would change the constructor. A method that can be called between `new TestData()` and `OpenHost` keeps the existing callers as they are and reads like the data it adds. `File.WriteAllLines` ends the file with a newline, so `File.AppendAllLines` with the same `UTF8Encoding(false)` just continues the file. It adds no second header and no BOM.

Formatting is the real trap. The machine culture may use a decimal comma. Then `100.00m.ToString("0.00")` gives "100,00", which would split the CSV row into an extra column. So the amounts and the date are formatted with `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. The integer columns are joined as they are, as `WriteFiles` already does for the contractors. Receipt sales use contractor 0, as in the existing February row. The summary says that the index should be one of the fixture's articles and that the call must come before the host opens, because the table probably reads the files only when it loads.

For example, `AddSale(new DateTime(2026, 1, 7), 1, 1, 3, "FIL01", 12.5m, 15.375m, 2m, 1)` appends "2026-01-07,1,1,3,FIL01,12.50,15.38,2.00,1". Today nothing like that is possible without rewriting the file. Existing tests that never call the method see exactly the six sales they see now. A test using it should check that an added January sale shows up in January's totals.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -70,6 +71,21 @@
         /// The current directory while the fixture lives.
         /// </summary>
         public string WorkFolder { get; }
+
+        /// <summary>
+        /// Appends a sale to the data folder's sales in the format of the rows above (contractor 0 =
+        /// receipts; the index should be one of the articles). Call it before opening the host.
+        /// </summary>
+        public void AddSale(DateTime date, int branch, int depot, int contractor, string index,
+            decimal net, decimal gross, decimal margin, int quantity)
+        {
+            string line = string.Join(",",
+                date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), branch, depot, contractor, index,
+                net.ToString("0.00", CultureInfo.InvariantCulture),
+                gross.ToString("0.00", CultureInfo.InvariantCulture),
+                margin.ToString("0.00", CultureInfo.InvariantCulture), quantity);
+            File.AppendAllLines(Path.Combine(Folder, "sprzedaz.csv"), new[] { line }, new UTF8Encoding(false));
+        }
 
         public void Dispose()
         {
